CheckBoundPosition can only place a point on the bouncing part of the ball's path. A point farther out than the last bounce gets false and a zero vector, even when the ball goes on to roll past it. Callers should be able to ask for the rolling part to be covered too, so grounders can be matched. Calls written as they are today must keep their present results.

CheckBoundPosition works by straight-line distance from the launch point: it picks the first bounce segment whose impact is farther away than v3Position and turns the remaining distance into a time. When no bounce reaches that far, it sets v3Result to Vector3.zero and returns false. The path does not end there, though, because roll segments follow the bounces. A point the ball really rolls past is therefore reported the same way as one it never reaches.

I want the same question answered for the rolls, but only when asked. A caller may well rely on false meaning "beyond the bounces", so extending the search unconditionally could quietly change its decisions. A trailing bIncludeRoll parameter that defaults to false keeps existing calls compiling and returning what they return now. A separate roll-only method would force callers to chain two searches and to know that bounces come first, so one method that carries on along the path is the better fit.

The roll search follows the rule already documented for bounces. It compares distances from m_v3StartPos, takes the first roll whose end is farther than the point, subtracts the distance of that roll's start, and passes the remainder to CalcZPosTime. That time should be relative to the roll's own start, which is also what CalcPosition should expect; this is worth confirming in BallRollItem. The remainder should not go negative, since a roll begins where the previous segment ended and that end has already been found to be no farther than the point. The result stays an approximation if a roll changes heading after a collision, just as the bounce mapping does, because only radial distance is used.

Suppose the bounces end 40 and 55 away from the launch point and a roll runs on from 55 to 70. A point 60 away gives false and a zero vector today, and still does without the option. With it, the roll is queried at 5 and its position comes back with true. A point 48 away selects bounce segment 1 at 8 either way, because the rolls are reached only after the bounces fail to match. A point 55 away maps to the start of the roll. A point 70 or 80 away still gives false, since the comparison is strict.

Unused roll slots need care: a reset item probably holds a zero impact position, which could look farther away than the point whenever the launch point is not at the origin. I stop at the first roll whose GetUseItem is false, as rolls are filled in order. It still has to be checked that a roll which fails to launch is not marked as used. A test should pin the default result for a point beyond the bounces, the same point with the option on, a point past the last roll, and a path with no rolls at all.

@@ -1088,8 +1088,10 @@
     /// the first segment whose impact is farther away than v3Position and converts the remaining
     /// distance into a time with GetZPosTime. For example, impacts 40 and 55 from the start and a
     /// point 48 away select segment 1, which is queried at 8.
-    /// </summary>
-    public bool CheckBoundPosition( Vector3 v3Position, out Vector3 v3Result )
+    /// With bIncludeRoll set, a point beyond every bounce is looked up on the roll segments by the
+    /// same rule; otherwise such a point gives false.
+    /// </summary>
+    public bool CheckBoundPosition( Vector3 v3Position, out Vector3 v3Result, bool bIncludeRoll = false )
     {
         float fDis = Vector3.Distance( m_v3StartPos, v3Position );
         float fLen = 0.0f;
@@ -1118,6 +1120,30 @@
             }
         }
 
+        // No bounce reaches far enough, so continue along the rolls when requested. Each roll
+        // starts where the previous segment ended, so the remaining distance is not negative.
+        if( bIncludeRoll )
+        {
+            for( int i = 0; i < PhysicsUtil.cfBallRollCount; ++i )
+            {
+                // Rolls are filled in order, so the first unused one ends the path.
+                if( !m_BallRollItem[i].GetUseItem() )
+                {
+                    break;
+                }
+
+                fLen = Vector3.Distance( m_BallRollItem[i].GetImpactPos(), m_v3StartPos );
+                if( fDis < fLen )
+                {
+                    float fStartLen = Vector3.Distance( m_v3StartPos, m_BallRollItem[i].GetStartPos() );
+                    float time = m_BallRollItem[i].CalcZPosTime( fDis - fStartLen );
+
+                    v3Result = m_BallRollItem[i].CalcPosition( time );
+                    return true;
+                }
+            }
+        }
+
         v3Result = Vector3.zero;
         return false;
     }
